When a track view model is updated with different track data, the point role and the GNSS kind can still show values from the earlier data. This happens when the track now has several intervals or none, when its only interval is not static, or when it has no observations. Both fields should always describe the current track, and be unset when it supplies no value, so users are not misled.

Two display values are written only when the track happens to supply something. GNSSKind is assigned inside the check that GNSSTrack.Observations is not null, with no alternative branch. PointRole is assigned only when there is exactly one interval and its OccupationKind is Static. The else branch sets CanExpand to false but does not touch PointRole, and the comment above it openly says that PointRole keeps its previous value. On a first fill that is harmless, but when an existing view model is filled again the previous value belongs to data that no longer applies.

Take a track with one static interval whose technical point has a role that translates to "Reference". PointRole becomes "Reference". If the same view model is then filled with two intervals, the present code goes to the else branch, and the track still claims to be "Reference"; with the new code PointRole is null. The same happens if the single interval changes from static to another occupation kind: the inner condition fails and the old role survives today, whereas afterwards it is null. Likewise, if Observations goes from a value to null, GNSSKind today keeps the translation of the old System flags, and afterwards it is null.

I collect the role in a local that starts as null and assign PointRole once, after the interval branch. Putting a reset into each branch that lacks one would also work, but the non-static case inside the single-interval branch is easy to overlook, and it is exactly the one the existing comment fails to mention. Clearing PointRole up front and setting it again later would probably send bindings a needless intermediate value if the setter notifies. GNSSKind is a single choice, so a conditional expression is enough.

I use null rather than an empty string for the cases that assign nothing today. A freshly built view model leaves these properties at their initial value, which is probably null, so a new track should look as it does now and a refilled one should match it. A static interval without a technical point already yields string.Empty, and I keep that result. The lookup in intervalToGNSSInstrumentSetups and the SingleOrDefault call stay as they are, so a missing interval or an ambiguous setup fails in the same way. CanExpand is decided exactly as before.

A test should fill one view model twice: first with a single static interval that has a role, then with two intervals, with none, and with a single non-static one, expecting PointRole to be null each time. Returning to a static interval with a role should bring the translation back. A second test should move from a track with observations to one without and expect GNSSKind to be null. It is also worth pinning that a static interval without a technical point still gives an empty string.

@@ -282,10 +282,11 @@
             EndTime = GNSSTrack.EndOfOccupation().ToDateTime(DateTimeKind.Local);
             Duration = GNSSTrack.OccupationTime;
 
-            if (GNSSTrack.Observations != null)
-            {
-                GNSSKind = EnumTranslationProvider.GetFlagsTranslation(GNSSTrack.Observations.System);
-            }
+            // Assigned even without observations, so that UpdateTrack does not leave the kind of the
+            // previous track behind.
+            GNSSKind = GNSSTrack.Observations != null
+                ? EnumTranslationProvider.GetFlagsTranslation(GNSSTrack.Observations.System)
+                : null;
 
             AntennaType = GNSSTrack.AntennaInfo.GetDisplayIGSName();
             AntennaSerialNumber = GNSSTrack.AntennaInfo?.SerialNumber;
@@ -347,8 +348,11 @@
 
             UpdateRepresentation(representation.Label, representation.ImageKey, false);
 
-            // Only a single-interval track gets a point role or can expand; with several intervals
-            // PointRole keeps its previous value.
+            // Only a track with a single static interval has a point role. In every other case the
+            // role stays null here, which clears whatever an earlier call had set.
+            string pointRole = null;
+
+            // Only a single-interval track can expand.
             if (intervals.Count == 1)
             {
                 var interval = intervals[0];
@@ -361,7 +365,8 @@
 
                     var technicalPoint = instrumentSetup?.TechnicalPoint;
 
-                    PointRole = technicalPoint != null ? EnumTranslationProvider.GetTranslation(technicalPoint.PointRole) : string.Empty;
+                    // A static interval without a technical point shows an empty role.
+                    pointRole = technicalPoint != null ? EnumTranslationProvider.GetTranslation(technicalPoint.PointRole) : string.Empty;
                 }
 
                 CanExpand = interval.ContainsRawData();
@@ -370,6 +375,9 @@
             {
                 CanExpand = false;
             }
+
+            // Assigned once and unconditionally, so the role always belongs to the current intervals.
+            PointRole = pointRole;
 
             IntervalCount = intervals.Count;
             // Unlike CanExpand, this is true when any interval holds raw data, including
